The odds bar on each army row is hard-wired to be full at 40 percent. Odds above that draw the bar wider than its laid-out width and spill past the panel, and a negative value gives a negative width. Designers also cannot retune the full-scale point for a row from the inspector. The bar should stay within its laid-out width, and its full-scale percentage should be adjustable per row, with today's look kept as the default.

The last step of setdata sizes OddsTiao from the odds data. vec still holds the result of the gailvValues call, and the width becomes (int)((vec.x / 40f) * originOddsWidth). originOddsWidth is captured once in Start, so repeated setdata calls do not shrink the bar. Nothing bounds the ratio, though. With an original width of 200, odds of 10 give 50 as intended. Odds of 50 give (50/40)*200 = 250, so the sprite runs past the end of its track. A negative x would yield a negative width. The 40 is also a literal buried in the expression. A row whose chacter has a different odds range cannot be retuned without touching code.

I want to add a public float next to originOddsWidth that holds the percentage at which the bar is full, defaulting to 40f. Unity serialises a new public field with its initialiser value on existing prefabs and scene rows, so every row keeps today's scale until someone changes it in the inspector. In setdata the ratio vec.x / fullPercent is passed through Mathf.Clamp01 before multiplying by originOddsWidth. Mathf comes from UnityEngine, which the file already imports. I considered clamping the final integer width against originOddsWidth instead. Clamping the ratio is simpler, handles the negative case in the same call, and keeps the calculation in one expression. I also considered adding a second label for odds above the cap, but the text in Oddsvalue already shows the exact percentage, so the bar only needs to stop growing.

A zero or negative setting would divide by zero or flip the sign. In that case I fall back to 40 rather than leaving the bar at an undefined size. The comment above the width line currently says the bar is full at 40 percent. It needs to describe the configurable value, its default and the clamp, and keep the note that this line must follow the gailvValues call. The field's doc comment explains the fallback and the full-bar behaviour.

For values at or below the full scale the result is unchanged. Clamp01 of a ratio already inside 0..1 returns the same float, so the int cast gives the same width as before. The existing test expects (int)(gailvValues.getData(Peasants, 0).x / 40f * 100). It still holds as long as that odds value is at most 40, which is probably true for a starting level. Odds of 10 on a 200-wide bar still give 50. Odds of 50, which give 250 today, will give 200. With the field set to 20, odds of 10 give 100.

A test should pin three cases. A default row with odds under 40 keeps the old width. A row whose odds exceed the setting gets exactly originOddsWidth. A row with the field set to zero behaves like the default. No caller, method name or serialised slot data changes, and the doUpgrade methods are untouched.

@@ -40,6 +40,12 @@
 	/// step by step.
 	/// </summary>
 	private float originOddsWidth;
+	/// <summary>
+	/// Odds percentage at which OddsTiao reaches originOddsWidth. Defaults to 40 so existing rows
+	/// keep their look; a value of zero or less falls back to 40. Odds above this value show a
+	/// full bar instead of growing past the laid-out width.
+	/// </summary>
+	public float oddsFullPercent = 40f;
 
 	public GameObject unlockcontent;
 	public UILabel lockatTxt;
@@ -151,10 +157,14 @@
 			this.ATKTxt.text = Localization.Get ("HealTxt") + ":";
 			this.ATKIco.spriteName = "HPIcoAdd";
 		}
-		// vec still holds the odds data read above, so this line must stay after the gailvValues
-		// call with no other getData in between. The bar is full at 40 percent: odds of 10 with an
-		// original width of 200 gives (10/40)*200 = 50.
-		this.OddsTiao.width = (int)((this.vec.x / 40f) * this.originOddsWidth);
+		// vec still holds the odds data read above, so these lines must stay after the gailvValues
+		// call with no other getData in between. The bar is full at oddsFullPercent, 40 by
+		// default: odds of 10 with an original width of 200 gives (10/40)*200 = 50. The ratio is
+		// clamped to 0..1, so odds of 50 give the full 200 rather than 250, and negative odds give
+		// an empty bar.
+		float fullPercent = this.oddsFullPercent > 0f ? this.oddsFullPercent : 40f;
+		float oddsRatio = Mathf.Clamp01 (this.vec.x / fullPercent);
+		this.OddsTiao.width = (int)(oddsRatio * this.originOddsWidth);
 	}
 
 	public void doUpgradeATK ()
